When the online catalogue loads, one bad source currently hides everything in its category. If a single base address cannot be read, if one entry states a malformed minimum version, or if one entry cannot be prepared for display, the user gets an error and none of that category's components, including those that loaded fine.

Please keep whatever loads successfully and leave out only the part that failed. The user must still see the category's existing error message, once, so a shortened list is not mistaken for a complete one. Order, version rules and fully successful loads should stay as they are.

LoadComponentsByCategory wraps all the work for a category in a single try. It downloads each base address, pools the results, filters by version, prepares the entries and passes them to the presenter. The catch at the bottom does one thing: it shows the category's error. Whatever was gathered before the exception is lost, because the presenter is only called at the very end of the happy path.

That is too coarse for data that comes from several independent places. The method takes a sequence of addresses, so the design already expects more than one source, yet the sources share one fate. If the first address gives three macros and the second fails, the await throws inside the loop, the three macros sitting in configs are abandoned, and any third address is never tried.

The version filter has the same problem at a finer grain. SelectComponentsOfValidVersion calls Version.Parse, which throws on a malformed string, and the existing comment says outright that this fails the whole category. One typo in one entry of one config file therefore hides every entry from every address. The person looking at the catalogue can do nothing about that typo.

Preparation is the third spot. AddComponents tags each entry, evaluates its in-project state and calls ObserveStatus, one entry at a time, and only then hands the list over. If the fifth entry throws, the first four are already registered with the synchronizer but never reach the presenter. So the present code is not even cleanly all-or-nothing: it leaves entries observed that nobody sees.

I want failures contained at the level where they happen: an address, or an entry. The message still has to appear, though, because a partial list shown silently would be worse than the current behaviour. The steps therefore need to tell the category method that something went wrong without stopping it. An exception cannot do that, and an out parameter is not allowed in an async method or an iterator, and I need both. A small private object, created per category and passed through the steps, covers all three places in the same way.

I consider calling ShowErrorMessage directly from each failing step, which would need no shared state. It would repeat the same text, though: two dead addresses and one bad version would give three identical messages. The texts are per category and do not say which address or entry failed, so repeating them tells the user nothing. Recording that a failure occurred and showing the message once at the end keeps the one-message rule that the file's header describes.

For downloads, the lazy Select over DownloadComponent goes away in favour of a plain loop over addresses with the try inside it. DownloadComponent is called within that try, so a synchronous throw from the proxy and a faulted task are treated alike. A null result from the deserializer becomes an InvalidOperationException and should surface through the same await, so it too costs only its own address. Downloads remain strictly one after another; making them parallel is a separate question.

This has one cost. At present the first failing address ends the category, while afterwards every remaining address is still attempted. If the whole server is down, the user may wait for each address to fail in turn. I accept that, since trying the others is the point of the request, and how long each attempt takes is probably decided by the proxy.

For versions, Version.TryParse replaces Version.Parse. Take an application version of 2.1 and entries stating "2.0", "2.3" and "2.x". Under the present lines "2.0" passes, "2.3" is skipped, and "2.x" throws, so the category shows only its error. Under the new lines "2.0" is kept, "2.3" is skipped without a report because being too new is not an error, and "2.x" is left out and recorded, so the user sees "2.0" together with the message. The comparison itself is untouched.

The outer try stays. Enumerating the addresses can fail, and so can the presenter's own AddComponents, and today both end in the category error. I keep that, but the catch now only records the failure and the message is shown after it, so there is a single place that reports. A null element in a deserialized list would still trip the version predicates and cost the category, as it does now. I leave that alone because a deserialized list is unlikely to contain one.

The empty case needs care. Today a category that loads cleanly but has no entries still reaches the presenter with an empty list, while a failed one never does. I preserve both: the presenter is called when there are components, or when nothing failed. With two addresses that both fail, the outcome is the same as now, the error and no AddComponents call. With three macros from one address and a failure at the other, the presenter receives three entries and then the error, where today it receives only the error.

That combination is new for the presenter: AddComponents followed by AddErrorMessage for the same category. Messages for one category and components for another can already mix within one Load, so it probably copes, but it still has to be checked that showing an error does not clear the list. The service itself keeps its shape from outside. The window-command code constructs it with five dependencies, and none of this needs a sixth.

Ordering stays put. Entries without a minimum version still come before the versioned ones, because the Concat is kept, and the preparation step returns survivors in the order it was given them. I also keep the ToList before preparation, so the version filter has finished before any entry is registered. The comments that promise whole-category failure have to change with the behaviour: the header, the description of the message table, the note on DeserializeContent and the one on version parsing.

Tests should use a fake proxy with two addresses where the first fails and the second succeeds, and then the reverse, asserting that the good entries arrive and the message appears exactly once. A malformed version beside a valid one, and a specification that throws for one entry only, pin the entry-level cases; in the latter the failing entry must not be in the presented list. Two failing addresses should produce one message and no AddComponents call, and a clean empty category should produce an empty list and no message.

@@ -4,8 +4,10 @@
  * addresses from the paths provider and loads every address in turn. Each address yields a list of
  * components deserialized from its config file. Entries whose minimum version is above the running
  * application are dropped. The rest are tagged, marked with their in-project state and registered
- * with the status synchronizer before the presenter receives them. A failure anywhere in a
- * category discards that whole category and shows one error message for it.
+ * with the status synchronizer before the presenter receives them. An address that cannot be
+ * loaded, or an entry that has a malformed version or cannot be prepared, is left out while the
+ * rest of its category is kept. A category with any such failure shows one error message,
+ * however many parts of it failed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,8 @@
         private readonly IOnlineBasePathsProvider _onlineBasePathsProvider;
 
         /// <summary>
-        /// Maps each category type to the error shown when that category fails to load; it has an
-        /// entry for exactly the four types Load uses.
+        /// Maps each category type to the error shown when that category, or any part of it, fails
+        /// to load; it has an entry for exactly the four types Load uses.
         /// </summary>
         private static readonly IReadOnlyDictionary<Type, string> ErrorMessages =
             new Dictionary<Type, string>
@@ -88,48 +90,60 @@
                 _onlineBasePathsProvider.GetOnlineBasePaths(ComponentTypesEnum.FunctionBlock));
         }
 
+        /// <summary>
+        /// Gives the presenter everything in the category that could be loaded, then shows the
+        /// category's error once if any part of it failed.
+        /// </summary>
         private async Task LoadComponentsByCategory<T>(
             IOnlineComponentManagerPresenter onlinePresenter,
             IEnumerable<string> baseAddresses)
             where T : ComponentManagerOnlineEntity
         {
+            var failures = new CategoryFailures();
+
             try
             {
-                // Select is lazy, so each download task is created only when the loop below
-                // reaches it, and the next is not created until the previous one has been awaited.
-                var configTasks = baseAddresses.Select(DownloadComponent<T>);
-                var configs = new List<T>();
-
-                foreach (var configTask in configTasks)
-                {
-                    var componentConfig = await configTask;
-                    configs.AddRange(componentConfig);
-                }
+                var configs = await DownloadConfigs<T>(baseAddresses, failures);
 
                 // Entries with no minimum version are kept as they are; only entries that state
                 // one go through the version check.
                 var componentsWithoutRequiredVersion = configs
                     .Where(component => string.IsNullOrEmpty(component.MinRequiredVersion));
 
-                var componentsWithRequiredVersion = SelectComponentsOfValidVersion(configs
-                    .Where(component => !string.IsNullOrEmpty(component.MinRequiredVersion)));
+                var componentsWithRequiredVersion = SelectComponentsOfValidVersion(
+                    configs.Where(component => !string.IsNullOrEmpty(component.MinRequiredVersion)),
+                    failures);
 
                 // Unversioned entries come first in the list given to the presenter, followed by
                 // the versioned entries that passed the check.
-                AddComponents(componentsWithoutRequiredVersion.Concat(componentsWithRequiredVersion).ToList(), onlinePresenter);
+                // ToList runs the version filter to its end before any entry is prepared.
+                var components = PrepareComponents(
+                    componentsWithoutRequiredVersion.Concat(componentsWithRequiredVersion).ToList(),
+                    failures);
+
+                // The category is passed to the presenter in one call. An empty category is passed
+                // on too, unless it is empty because of failures; then only the error is shown.
+                if (components.Count > 0 || !failures.Occurred)
+                {
+                    onlinePresenter.AddComponents(components);
+                }
             }
             catch (Exception)
             {
-                // Reached by any failure in the category, including a bad version string, because
-                // the version filter only runs when ToList enumerates it inside the try; nothing
-                // from that category reaches the presenter.
+                // Reached only by failures that belong to no single address or entry, such as the
+                // address list itself or the presenter.
+                failures.Report();
+            }
+
+            if (failures.Occurred)
+            {
                 ShowErrorMessage<T>(onlinePresenter);
             }
         }
 
         /// <summary>
         /// Used as the proxy's callback for reading a fetched file; a null result becomes an
-        /// exception so the caller reports the category as failed.
+        /// exception so the address it came from is counted as failed.
         /// </summary>
         private List<T> DeserializeContent<T>(string fileName)
             where T : ComponentManagerOnlineEntity
@@ -138,24 +152,42 @@
                 throw new InvalidOperationException();
         }
 
-        private void AddComponents<T>(
+        /// <summary>
+        /// Returns the entries that are ready for the presenter, in the order given. An entry that
+        /// cannot be prepared is left out and reported as a failure.
+        /// </summary>
+        private List<T> PrepareComponents<T>(
             List<T> components,
-            IOnlineComponentManagerPresenter onlinePresenter)
-            where T : ComponentManagerOnlineEntity
-        {
+            CategoryFailures failures)
+            where T : ComponentManagerOnlineEntity
+        {
+            var preparedComponents = new List<T>();
+
             foreach (var component in components)
             {
-                // The group name is added as a tag so the entry can also be found under its group.
-                component.Tags.Add(component.GroupName);
-                component.InProjectState = _componentInProjectSpecification
-                    .IsSatisfied(component);
-                _synchronizer
-                    .ObserveStatus(component);
-            }
-
-            // The whole category is passed to the presenter in one call, after every entry has
-            // been prepared.
-            onlinePresenter.AddComponents(components);
+                try
+                {
+                    PrepareComponent(component);
+                    preparedComponents.Add(component);
+                }
+                catch (Exception)
+                {
+                    failures.Report();
+                }
+            }
+
+            return preparedComponents;
+        }
+
+        private void PrepareComponent<T>(T component)
+            where T : ComponentManagerOnlineEntity
+        {
+            // The group name is added as a tag so the entry can also be found under its group.
+            component.Tags.Add(component.GroupName);
+            component.InProjectState = _componentInProjectSpecification
+                .IsSatisfied(component);
+            _synchronizer
+                .ObserveStatus(component);
         }
 
         private static void ShowErrorMessage<T>(
@@ -165,13 +197,18 @@
         }
 
         private static IEnumerable<ComponentManagerOnlineEntity> SelectComponentsOfValidVersion(
-            IEnumerable<ComponentManagerOnlineEntity> componentsWithRequiredVersion)
+            IEnumerable<ComponentManagerOnlineEntity> componentsWithRequiredVersion,
+            CategoryFailures failures)
         {
             foreach (var component in componentsWithRequiredVersion)
             {
-                // Version.Parse throws on a malformed string, which fails the whole category in
-                // the caller.
-                var requiredVersion = Version.Parse(component.MinRequiredVersion);
+                // A malformed version is a failure of this entry alone; an entry that is merely
+                // too new is skipped below without being reported.
+                if (!Version.TryParse(component.MinRequiredVersion, out var requiredVersion))
+                {
+                    failures.Report();
+                    continue;
+                }
 
                 // For example, with application version 2.1, "2.0" is kept and "2.3" is skipped.
                 if (NativeMethods.ApplicationVersion >= (requiredVersion))
@@ -189,5 +226,45 @@
                 ConfigFileName,
                 DeserializeContent<T>);
         }
+
+        /// <summary>
+        /// Loads the addresses one after another and pools their entries. An address that fails
+        /// is reported and skipped, and the next one is still tried.
+        /// </summary>
+        private async Task<List<T>> DownloadConfigs<T>(
+            IEnumerable<string> baseAddresses,
+            CategoryFailures failures)
+            where T : ComponentManagerOnlineEntity
+        {
+            var configs = new List<T>();
+
+            foreach (var address in baseAddresses)
+            {
+                try
+                {
+                    configs.AddRange(await DownloadComponent<T>(address));
+                }
+                catch (Exception)
+                {
+                    failures.Report();
+                }
+            }
+
+            return configs;
+        }
+
+        /// <summary>
+        /// Remembers whether any part of one category failed. It is passed through the loading
+        /// steps as an object because async methods and iterators cannot have out parameters.
+        /// </summary>
+        private sealed class CategoryFailures
+        {
+            public bool Occurred { get; private set; }
+
+            public void Report()
+            {
+                Occurred = true;
+            }
+        }
     }
 }
